The facial blend panel has two ways to put a slider on screen: binding a slider that already sits in a layout to a blend unit, and building a new slider cell in a grid. Each path repeats the same event hookup, range choice, initial position and registry bookkeeping. The blend-amount-to-position scaling is also written out separately wherever it is used. Because of this, a future tweak to the range or the scaling can easily reach one path and miss the other. Both paths should share one definition of that setup and of the scaling, with no change in behaviour.

Today `SetSliderFromBlendUnit` and `AddSliderGridItem` each do the same work on a slider. They attach `OnSliderChanged` to `SliderValueChange` and `OnSliderMouseUp` to `MouseUp`. They set `MinValue` to `kSliderMin` when the data is bidirectional and to 0 otherwise. They set `MaxValue` to `kSliderMax` and `Value` to the rounded model amount times `kSliderMaxFloat`. Finally, if `mNumSliders` is below `XCASFacialBlendNumberLimit.kMaxSliderNum`, they write the slider and its data into `mSliderData` and bump the counter. The doc comment on `SetSliderFromBlendUnit` even promises "the same range, initial value and registration rules as AddSliderGridItem", but only hand-kept copies of the lines back that promise.

The scaling between blend amounts and positions has the same problem. `(int)Math.Round (x * kSliderMaxFloat)` appears in both binding paths and again in `UpdateSlidersFromData`. The reverse, `(float)slider.Value / kSliderMaxFloat`, sits in `OnSliderChanged`. The doc on `kSliderMaxFloat` says every conversion in both directions uses that scale. That is true today, but it holds only because four separate expressions happen to agree.

I want one place for each concern. The two conversions become a pair of small static helpers. The per-slider setup becomes one method. The registry bookkeeping becomes another. Both binding paths then call into these instead of restating them.

The code itself suggests one large helper that configures and registers in a single call, but that would quietly change ordering. Setting `slider.Value` probably raises `SliderValueChange`. Because both paths register only after setting the value, `OnSliderChanged` currently finds no entry in `FindSliderData` for that initial assignment and does nothing. If I registered first, the initial assignment would write the rounded position straight back to the model through `FacialBlendData.Value`. For an amount like 0.3 that would nudge the stored blend to 77/256. `AddSliderGridItem` also registers only after the tooltip is set and after `grid.AddItem`. So I split the work: `ConfigureSlider` covers events, range and initial position, and `RegisterSlider` covers the registry. `AddSliderGridItem` keeps its tooltip and `AddItem` between the two calls. `SetSliderFromBlendUnit` calls them back to back, exactly as its lines do now.

The registry helper keeps the existing bound: it writes only when `mNumSliders < XCASFacialBlendNumberLimit.kMaxSliderNum`. Once that is reached, a slider still works visually, but its drag and release events find no data and model updates skip it. The comment describing this moves onto the helper, where it now applies to both callers rather than sitting only in `SetSliderFromBlendUnit`.

The conversion helpers are `BlendAmountToSliderValue`, which rounds `amount * kSliderMaxFloat` to an int, and `SliderValueToBlendAmount`, which divides the position as a float by `kSliderMaxFloat`. They stay tied to the fixed 256 scale and do not follow the tunables, so the `kSliderMaxFloat` comment stays true.

Values should be identical before and after. Take a model amount of 0.5. Today both paths compute `Math.Round(0.5f * 256f)`, which is 128. After the change, `BlendAmountToSliderValue(0.5f)` gives 128. Take a drag to position -64. Today `OnSliderChanged` writes -64 / 256 = -0.25 through `FacialBlendData.Value`. After the change, `SliderValueToBlendAmount(-64)` also gives -0.25. The guard in `OnSliderChanged`, which writes only when `mBlend1` is non-null, is untouched.

While moving the comment about rounding, I notice it is wrong. It says 0.3 × 256 = 76.8 "rounds to 76", but `Math.Round` of 76.8 is 77, which is what the code produces. The comment on the new helper states 77. This corrects the text only; the arithmetic is what it already was.

Edge cases stay as they are. A unidirectional unit still gets a minimum of 0, and a bidirectional one gets `kSliderMin`, read when the slider is configured. In `AddSliderGridItem`, a layout without a slider child still adds no cell, because everything remains inside the `if (slider != null)` block. The tooltip is still set only when `DebugTooltips` is on. Both binding paths still obtain their data from `GetFacialBlendData`. Sharing of data between sliders with the same localization key is therefore unaffected.

Nothing outside this class needs to change. Subclasses keep calling `SetSliderFromBlendUnit`, `PopulateSliderGrid`, `ClearSliderGrid` and `UpdateSlidersFromData` with the same signatures. The CAP advanced panel, for example, calls `ClearSliderGrid` before repopulating, and the head and ears panel calls `PopulateSliderGrid`. One subclass defines its own private `OnSliderMouseUp`. That does not collide with anything, because the helpers are private to this class and only reference this class's own private handlers. The new members are private, so no caller can come to depend on them.

A test should pin down that both binding paths leave a slider in the same state for the same data. Both should give min 0 or `kSliderMin`, max `kSliderMax`, and a value of 128 for an amount of 0.5. In both paths, the initial value assignment must not reach the model. A further test should fill the registry to the limit and check that a later slider is configured but its drag writes nothing. Round-trip checks should confirm that positions 256, -64 and 0 map to 1.0, -0.25 and 0 and back.

@@ -184,28 +184,61 @@
     }
 
     /// <summary>
-    /// Binds a slider that already exists in a layout to a blend unit, with the same range, initial
-    /// value and registration rules as AddSliderGridItem.
+    /// Binds a slider that already exists in a layout to a blend unit. It shares ConfigureSlider and
+    /// RegisterSlider with AddSliderGridItem, so both apply the same range, initial value and
+    /// registration rules.
     /// </summary>
     protected void SetSliderFromBlendUnit (Slider slider, BlendUnit unit)
     {
         FacialBlendData facialBlendData = GetFacialBlendData (unit);
+        ConfigureSlider (slider, facialBlendData);
+        RegisterSlider (slider, facialBlendData);
+    }
+
+    /// <summary>
+    /// Converts a model amount to a slider position, e.g. 0.3 × 256 = 76.8, which rounds to 77.
+    /// </summary>
+    private static int BlendAmountToSliderValue (float amount)
+    {
+        return (int)Math.Round (amount * kSliderMaxFloat);
+    }
+
+    /// <summary>
+    /// Converts a slider position to a model amount, e.g. position -64 gives -0.25.
+    /// </summary>
+    private static float SliderValueToBlendAmount (int value)
+    {
+        return (float)value / kSliderMaxFloat;
+    }
+
+    /// <summary>
+    /// Hooks the drag and release handlers, sets the range from the data's direction and the
+    /// initial position from the model amount. It does not register the slider; callers do that
+    /// afterwards, so the initial position is not written back to the model.
+    /// </summary>
+    private void ConfigureSlider (Slider slider, FacialBlendData data)
+    {
         slider.SliderValueChange += OnSliderChanged;
         slider.MouseUp += OnSliderMouseUp;
-        if (facialBlendData.mBidirectional) {
+        if (data.mBidirectional) {
             slider.MinValue = kSliderMin;
         } else {
             slider.MinValue = 0;
         }
         slider.MaxValue = kSliderMax;
-        // Converts the model amount to a position, e.g. 0.3 × 256 = 76.8, which rounds to 76.
-        slider.Value = (int)Math.Round (facialBlendData.Value * kSliderMaxFloat);
-        // Once the registry is full the slider still works visually, but it is not recorded. Its
-        // drag and release events then find no data and change nothing, and model updates do not
-        // refresh it.
+        slider.Value = BlendAmountToSliderValue (data.Value);
+    }
+
+    /// <summary>
+    /// Records the slider/data pair. Once the registry is full the slider still works visually, but
+    /// it is not recorded. Its drag and release events then find no data and change nothing, and
+    /// model updates do not refresh it.
+    /// </summary>
+    private void RegisterSlider (Slider slider, FacialBlendData data)
+    {
         if (mNumSliders < XCASFacialBlendNumberLimit.kMaxSliderNum) {
             mSliderData [mNumSliders].mSlider = slider;
-            mSliderData [mNumSliders].mData = facialBlendData;
+            mSliderData [mNumSliders].mData = data;
             mNumSliders++;
         }
     }
@@ -225,26 +258,14 @@
             }
             Slider slider = windowByExportID.GetChildByID (4u, true) as Slider;
             if (slider != null) {
-                slider.SliderValueChange += OnSliderChanged;
-                slider.MouseUp += OnSliderMouseUp;
-                if (sliderData.mBidirectional) {
-                    slider.MinValue = kSliderMin;
-                } else {
-                    slider.MinValue = 0;
-                }
-                slider.MaxValue = kSliderMax;
-                slider.Value = (int)Math.Round (sliderData.Value * kSliderMaxFloat);
+                ConfigureSlider (slider, sliderData);
                 if (CASController.Singleton.DebugTooltips) {
                     windowByExportID.TooltipText = StringTable.GetLocalizedString (sliderData.mLocalizationKey);
                 }
                 // The cell is tagged with the FacialBlendData, so grid consumers can get at the
                 // blend from the cell.
                 grid.AddItem (new ItemGridCellItem (windowByExportID, sliderData));
-                if (mNumSliders < XCASFacialBlendNumberLimit.kMaxSliderNum) {
-                    mSliderData [mNumSliders].mSlider = slider;
-                    mSliderData [mNumSliders].mData = sliderData;
-                    mNumSliders++;
-                }
+                RegisterSlider (slider, sliderData);
             }
         }
     }
@@ -360,7 +381,7 @@
                 return;
             }
             if (sliderData.mData.mBlend1 != null) {
-                sliderData.mData.Value = (float)slider.Value / kSliderMaxFloat;
+                sliderData.mData.Value = SliderValueToBlendAmount (slider.Value);
             }
         }
     }
@@ -413,7 +434,7 @@
         for (int i = 0; i < sliders.Length; i++) {
             SliderData sliderData = sliders [i];
             if (sliderData.mSlider != null && sliderData.mData != null) {
-                sliderData.mSlider.Value = (int)Math.Round (sliderData.mData.Value * kSliderMaxFloat);
+                sliderData.mSlider.Value = BlendAmountToSliderValue (sliderData.mData.Value);
             }
         }
     }
